Each receita/despesa type has its code typed by hand in four separate spots, and its display text in three: the value dictionary, the DomainKeyPair and the FunctionalPoint text, with the name dictionary repeating the code as well. Nothing ties the copies together, so correcting one accent or code in one spot leaves the others silently disagreeing. We want every code and every display text written once in this class, with everything else following from it. Nothing may change for callers: same codes, texts, identifier names, entry order, properties and FunctionalPoint strings as today.

The class describes six types, and each of them is spelled out again wherever it is needed. Take the donation type: GetValues adds "5" with "Saída para Doação", GetNames adds "5" with "SaidaDoacao", the field _SaidaDoacao sets Value to "5" and DisplayName to "Saída para Doação", and the attribute on the property carries "Value[5];DisplayName[Saída para Doação]". That is four copies of the code and three of the display text. Over six types it makes twenty-four code literals and eighteen display texts, all typed by hand.

The comment above the backing fields already admits the cost. It says that changing a display text means changing the field, GetValues and the FunctionalPoint text together. That is an instruction to a person, and the compiler does not enforce it. If someone corrects the text in GetValues only, the class still builds, and the dictionary and the pair then describe the same code with different words.

This matters because the forms serve different consumers. DomainHelper picks this class by the name LX_TIPO_RECEITA_DESPESA and takes its dictionary from GetValues, while other code probably uses the properties directly, and the FunctionalPoint text is probably read by some tool through reflection. A mismatch would therefore show up as two parts of the program giving one type two labels, far from the line that caused it.

The cure is one definition per fact. I give every type two private constants, one for the code and one for the display text, named after the two members that DomainKeyPair already has, Value and DisplayName. GetValues, the backing fields and the attributes take both; GetNames takes only the code. The forty-two literals shrink to twelve, and a wording fix becomes a change on a single line.

They have to be const and not static readonly. An attribute argument must be a compile-time constant, and the FunctionalPoint texts are the copies most easily forgotten, since they hide the code and the label inside a longer string. Concatenating constants with literals is itself a constant expression, so "Value[" + SaidaDoacaoValue + "];DisplayName[" + SaidaDoacaoDisplayName + "]" is folded by the compiler and the attribute receives the same string as now. Constants also avoid any question of static initialisation order: the pairs never depend on another static field having been set first.

The code itself suggests another route, which is to let GetValues read Value and DisplayName from the pairs. I decide against it for two reasons. The attributes could not use the pairs, so their copies would survive. The pairs are also filled through object initialisers, so their members are settable, at least inside the program, and each property hands out the shared instance. If some caller altered a pair before the dictionary was first built, the dictionary would pick up the altered text, which cannot happen today. Constants keep the two independent at run time while tying them together at compile time.

A loop over a table of types would shorten the two dictionary methods, but it brings a similar gap, because an attribute cannot read from a table. It would also make the order of entries less obvious. The comment in GetValues explains that entries go in by identifier name, so "2" comes before "1" and "6" before "3". I leave the explicit Add calls in exactly that sequence, in both methods, so enumerating either dictionary gives what it gives now.

The identifier names need some care. For BSO, CMV and Perda the name in GetNames happens to equal the display text, and it would be tempting to reuse the display constant there. That would be wrong: the name follows the property, not the label. If the label of "6" were reworded one day, GetNames should still answer "Perda" as long as the property is called that. So the names stay as literals in GetNames, where each appears once, and only the codes come from the constants.

Two inputs show the intended equivalence. For "2", GetValues gives "BSO" today through Add("2", "BSO"), and afterwards through Add(BSOValue, BSODisplayName), where the constants are "2" and "BSO". For "4", GetValues gives "Saída para Demonstração", GetNames gives "SaidaDemonstracao", and the attribute reads "Value[4];DisplayName[Saída para Demonstração]". All three come out the same with the constants, because SaidaDemonstracaoValue is "4" and SaidaDemonstracaoDisplayName is that same accented text. The difference only appears on a later correction: altering the label of "4" in GetValues alone now leaves the pair and the attribute behind, whereas altering the constant moves all three.

The accented labels are the place where a slip could creep in. "Saída", "Demonstração" and "Doação" have to keep exactly the characters they have now, and the file its encoding, because something outside may compare or store these labels. Swapping codes between types is the other risk, since the declaration order of the constants is not numeric: BSO is "2" and CMV is "1". The compiler would accept a swap. It would reject a duplicate neither in the constants nor in the dictionaries, though Add would throw on a repeated key when the dictionary is filled.

The constants are private, so no public member appears and no existing signature moves. Code that reflects over public members finds the same six properties with the same attribute arguments. The comment over the backing fields does need mending, because its warning about changing three spots together stops being true. It should instead say what remains worth knowing, namely that each pair is a single shared instance built from the constants. The advice about where to change a code or text belongs with the constants.

A test should pin the literal results and not refer to the constants, or it would only compare the class with itself. For each of the six types it should check the code and label in GetValues, the code and name in GetNames, and the Value and DisplayName of the property. It should also check that both dictionaries enumerate as "2", "1", "6", "3", "4", "5". The attribute strings deserve the same check, by reading the attribute data of each property and comparing the constructor argument with the full text, accents included.

@@ -23,12 +23,12 @@
                 domainValues = new Dictionary<string, string>();
                 // Entries are added in alphabetical order of their identifier name, so "2" comes
                 // before "1" and "6" before "3". Add throws on a repeated key.
-                domainValues.Add("2", "BSO");
-                domainValues.Add("1", "CMV");
-                domainValues.Add("6", "Perda");
-                domainValues.Add("3", "Saída para Brinde");
-                domainValues.Add("4", "Saída para Demonstração");
-                domainValues.Add("5", "Saída para Doação");
+                domainValues.Add(BSOValue, BSODisplayName);
+                domainValues.Add(CMVValue, CMVDisplayName);
+                domainValues.Add(PerdaValue, PerdaDisplayName);
+                domainValues.Add(SaidaBrindeValue, SaidaBrindeDisplayName);
+                domainValues.Add(SaidaDemonstracaoValue, SaidaDemonstracaoDisplayName);
+                domainValues.Add(SaidaDoacaoValue, SaidaDoacaoDisplayName);
             }
             }
             return domainValues;
@@ -40,46 +40,69 @@
         /// </summary>
         public static Dictionary<string, string> GetNames() {
             Dictionary<string, string> domainNames = new Dictionary<string, string>();
-            domainNames.Add("2", "BSO");
-            domainNames.Add("1", "CMV");
-            domainNames.Add("6", "Perda");
-            domainNames.Add("3", "SaidaBrinde");
-            domainNames.Add("4", "SaidaDemonstracao");
-            domainNames.Add("5", "SaidaDoacao");
+            domainNames.Add(BSOValue, "BSO");
+            domainNames.Add(CMVValue, "CMV");
+            domainNames.Add(PerdaValue, "Perda");
+            domainNames.Add(SaidaBrindeValue, "SaidaBrinde");
+            domainNames.Add(SaidaDemonstracaoValue, "SaidaDemonstracao");
+            domainNames.Add(SaidaDoacaoValue, "SaidaDoacao");
             return domainNames;
         }
         
         /// <summary>
-        /// The backing fields repeat each code and display text from GetValues. Changing a display
-        /// text means changing the field, GetValues and the FunctionalPoint text together.
+        /// The only place where a code or a display text is written. GetValues, the backing fields and
+        /// the FunctionalPoint texts use both; GetNames uses the codes. They must stay const, because
+        /// attribute arguments have to be compile-time constants.
         /// </summary>
-        private static DomainKeyPair _BSO = new DomainKeyPair() {Value = "2", DisplayName = "BSO"};
+        private const string BSOValue = "2";
+        private const string BSODisplayName = "BSO";
         
-        private static DomainKeyPair _CMV = new DomainKeyPair() {Value = "1", DisplayName = "CMV"};
+        private const string CMVValue = "1";
+        private const string CMVDisplayName = "CMV";
         
-        private static DomainKeyPair _Perda = new DomainKeyPair() {Value = "6", DisplayName = "Perda"};
+        private const string PerdaValue = "6";
+        private const string PerdaDisplayName = "Perda";
         
-        private static DomainKeyPair _SaidaBrinde = new DomainKeyPair() {Value = "3", DisplayName = "Saída para Brinde"};
+        private const string SaidaBrindeValue = "3";
+        private const string SaidaBrindeDisplayName = "Saída para Brinde";
         
-        private static DomainKeyPair _SaidaDemonstracao = new DomainKeyPair() {Value = "4", DisplayName = "Saída para Demonstração"};
+        private const string SaidaDemonstracaoValue = "4";
+        private const string SaidaDemonstracaoDisplayName = "Saída para Demonstração";
         
-        private static DomainKeyPair _SaidaDoacao = new DomainKeyPair() {Value = "5", DisplayName = "Saída para Doação"};
+        private const string SaidaDoacaoValue = "5";
+        private const string SaidaDoacaoDisplayName = "Saída para Doação";
         
-        [FunctionalPoint("Value[2];DisplayName[BSO]")]
+        /// <summary>
+        /// Each pair is one shared instance, built from the constants above and returned by the
+        /// matching property.
+        /// </summary>
+        private static DomainKeyPair _BSO = new DomainKeyPair() {Value = BSOValue, DisplayName = BSODisplayName};
+        
+        private static DomainKeyPair _CMV = new DomainKeyPair() {Value = CMVValue, DisplayName = CMVDisplayName};
+        
+        private static DomainKeyPair _Perda = new DomainKeyPair() {Value = PerdaValue, DisplayName = PerdaDisplayName};
+        
+        private static DomainKeyPair _SaidaBrinde = new DomainKeyPair() {Value = SaidaBrindeValue, DisplayName = SaidaBrindeDisplayName};
+        
+        private static DomainKeyPair _SaidaDemonstracao = new DomainKeyPair() {Value = SaidaDemonstracaoValue, DisplayName = SaidaDemonstracaoDisplayName};
+        
+        private static DomainKeyPair _SaidaDoacao = new DomainKeyPair() {Value = SaidaDoacaoValue, DisplayName = SaidaDoacaoDisplayName};
+        
+        [FunctionalPoint("Value[" + BSOValue + "];DisplayName[" + BSODisplayName + "]")]
         public static DomainKeyPair BSO {
             get {
                 return _BSO;
             }
         }
         
-        [FunctionalPoint("Value[1];DisplayName[CMV]")]
+        [FunctionalPoint("Value[" + CMVValue + "];DisplayName[" + CMVDisplayName + "]")]
         public static DomainKeyPair CMV {
             get {
                 return _CMV;
             }
         }
         
-        [FunctionalPoint("Value[6];DisplayName[Perda]")]
+        [FunctionalPoint("Value[" + PerdaValue + "];DisplayName[" + PerdaDisplayName + "]")]
         public static DomainKeyPair Perda {
             get {
                 return _Perda;
@@ -89,21 +112,21 @@
         /// <summary>
         /// The attribute carries the accented display text, not the property name.
         /// </summary>
-        [FunctionalPoint("Value[3];DisplayName[Saída para Brinde]")]
+        [FunctionalPoint("Value[" + SaidaBrindeValue + "];DisplayName[" + SaidaBrindeDisplayName + "]")]
         public static DomainKeyPair SaidaBrinde {
             get {
                 return _SaidaBrinde;
             }
         }
         
-        [FunctionalPoint("Value[4];DisplayName[Saída para Demonstração]")]
+        [FunctionalPoint("Value[" + SaidaDemonstracaoValue + "];DisplayName[" + SaidaDemonstracaoDisplayName + "]")]
         public static DomainKeyPair SaidaDemonstracao {
             get {
                 return _SaidaDemonstracao;
             }
         }
         
-        [FunctionalPoint("Value[5];DisplayName[Saída para Doação]")]
+        [FunctionalPoint("Value[" + SaidaDoacaoValue + "];DisplayName[" + SaidaDoacaoDisplayName + "]")]
         public static DomainKeyPair SaidaDoacao {
             get {
                 return _SaidaDoacao;
